Adding, updating or deleting several hs_02QD52_dt rows in one call is not all-or-nothing today. If one row fails partway through, the rows already written stay in the database while the caller only gets an exception. A failed batch should leave the table as it was, with the exception still reaching the caller. Successful batches, empty ones included, should behave as they do now.

The three methods that take a sequence each open a session, loop over the items, call CommitChanges, flush and return true. None of them starts a transaction on the session it has just opened, so every statement sent through _mySession stands on its own in the database. The name CommitChanges suggests otherwise, but _mySession is a private field of this class, so the inherited method probably works on something else and cannot make these statements atomic. That still has to be checked in the base class.

The clearest case is the delete. With IDs 4, 5 and 6, where the statement for 5 fails on a lock timeout, row 4 is already gone, row 6 is never attempted and the exception leaves the method. The caller never sees true, yet the table has changed. Update has the same gap at a later moment: its entities are written when the session flushes, so if the second of three no longer exists, the flush throws after the first has probably been written. For Add it depends on the key generation. If the key comes from the database, Save inserts at once and earlier rows survive a later failure; otherwise the same thing happens during the flush.

I want one transaction per call, begun on _mySession right after it opens and committed only after the flush succeeds. With the same IDs 4, 5 and 6, the failure on 5 leaves the block before Commit, disposing the transaction rolls it back, and row 4 is still there. The exception type does not change, because nothing catches it. For the delete I could instead send a single statement with an ID list, but that would do nothing for Add and Update, and long lists can run into parameter limits. A using block covers all three methods in the same way and needs no explicit rollback branch.

CommitChanges stays where it is, before the flush, so its order relative to the other calls is unchanged. If it throws, the batch is now undone as well, which is the right outcome for a call that fails. The one thing to verify is that it does not touch the same rows over another connection, since it now runs while the transaction may hold locks. Those locks also last for the whole batch, which is the normal price of atomicity. An empty sequence opens and commits an empty transaction and still returns true, and an unknown ID in the delete still affects no row.

Tests should pin down the failing cases against a real database. Add two valid rows followed by one that violates a constraint, and expect the exception and no new rows. Update a list whose second entity has been deleted, and expect the first to keep its old values. Delete through a sequence that throws after yielding its first ID, and expect that row to survive. A fully valid batch and an empty one should both return true.

@@ -30,15 +30,20 @@
         }
         /// <summary>
         /// An empty sequence still triggers the commit and flush; true is returned whenever no
-        /// exception escapes.
+        /// exception escapes. All rows are inserted in one transaction, so a failure on any of
+        /// them leaves none of them behind.
         /// </summary>
         public bool Add(IEnumerable<hs_02QD52_dt> list) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+                // Leaving this block before Commit rolls the whole batch back.
+                using (var tran = _mySession.BeginTransaction()) {
                     foreach (var hs in list) {
                         _mySession.Save(hs);
                     }
                     CommitChanges();
-                _mySession.Flush();
+                    _mySession.Flush();
+                    tran.Commit();
+                }
             }
             return true;
         }
@@ -53,20 +58,34 @@
             }
          
         }
+        /// <summary>
+        /// All rows are updated in one transaction; if any of them fails, none of the changes
+        /// is kept and the exception reaches the caller.
+        /// </summary>
         public bool Update(IEnumerable<hs_02QD52_dt> list) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+                // Leaving this block before Commit rolls the whole batch back.
+                using (var tran = _mySession.BeginTransaction()) {
                     foreach (var hs in list) {
                         // Each entity is attached to this session and written when the session
                         // flushes.
                         _mySession.Update(hs);
                     }
                     CommitChanges();
-                _mySession.Flush();
+                    _mySession.Flush();
+                    tran.Commit();
+                }
             }
             return true;
         }
+        /// <summary>
+        /// All IDs are deleted in one transaction; if any statement fails, no row is removed
+        /// and the exception reaches the caller.
+        /// </summary>
         public bool Delete(IEnumerable<int> listId) {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+                // Leaving this block before Commit rolls the whole batch back.
+                using (var tran = _mySession.BeginTransaction()) {
                     foreach (var i in listId) {
                         // Each ID issues its own bulk delete, so three IDs produce three
                         // statements; an unknown ID simply affects no row.
@@ -75,7 +94,9 @@
                         q.ExecuteUpdate();
                     }
                     CommitChanges();
-                _mySession.Flush();
+                    _mySession.Flush();
+                    tran.Commit();
+                }
             }
             return true;
         }
